Subscribing to a resource file node's value needs its user-interface definition to be built first, so a build failure means no change notifications. Let whoever sets up the provider opt in to subscribing without that build. By default, subscriptions must behave as they do today.

When a client subscribes, the provider builds a complete value through GetResourceFileConfigState and then passes only its ReadInfo to AttributeProviderHandler.BeginReadAttribute. The comment there states the consequence: the user-interface definition has to be built successfully, otherwise no subscription is made. The definition itself is never handed to the subscription call, so a subscriber who only wants to hear about changes depends on work whose result isn't passed on.

I want this to be a choice, because some setups may rely on a subscription being refused when the definition is broken. A public boolean property on the provider that is false unless set fits that. The factory constructs this class with five arguments, and a property leaves that call compiling and behaving as before, while an object initializer can switch the option on. A further constructor parameter would also work, but it would lengthen an already long list for something most setups leave alone. With the option on, subscribing calls valueResolver.GetResourceMenu directly and takes ReadInfo from what it returns. The other route would be to catch build failures and subscribe regardless, but that would hide errors and still pay for the build.

Take a node whose value resolves but whose user-interface element can't be built. Under the present lines the exception leaves GetResourceFileConfigState before BeginReadAttribute is reached, so there is no subscription. With the option false, the same happens. With it true, the build is never attempted and BeginReadAttribute receives the resolved ReadInfo. If the value itself can't be resolved, the subscription still isn't made under either setting, because there is no ReadInfo to use.

One assumption needs checking: that building the element doesn't alter ReadInfo on the resolved value. It probably only fills in the XML, but a test should compare ReadInfo under both settings. Tests should also use a builder that throws, expecting no subscription by default and one with the option set, and confirm the builder isn't called in the latter case. The comment about the build having to succeed needs rewording, since it will hold only while the option is off.

@@ -39,6 +39,13 @@
         this.publishHandlerFactory = publishHandlerFactory;
     }
 
+    /// <summary>
+    /// When true, a subscription is set up from the resolved value alone and the user-interface
+    /// definition is not built for it, so a definition that cannot be built does not prevent the
+    /// subscription. Reads always build the definition. The default is false.
+    /// </summary>
+    public bool SubscribeWithoutUiDefinition { get; set; }
+
     public IEnumerable<string> GetReadableAttributes()
     {
         return attributeNames;
@@ -150,10 +157,14 @@
         ConfigurationNode3 resourceFilesNode = (ConfigurationNode3)inode;
         try
         {
-            AttributeValueBox resourceFileConfigState = GetResourceFileConfigState(resourceFilesNode, subscriptionSpecifier.GetCallContext());
-            // The subscription is set up from the Enabled flag of the freshly built value, so
-            // building the user-interface definition must succeed first; if it fails, no
-            // subscription is made.
+            CallContext callContext = subscriptionSpecifier.GetCallContext();
+            AttributeValueBox resourceFileConfigState = SubscribeWithoutUiDefinition
+                ? valueResolver.GetResourceMenu(resourceFilesNode, callContext)
+                : GetResourceFileConfigState(resourceFilesNode, callContext);
+            // The subscription is set up from the ReadInfo of the fresh value, so resolving the
+            // value must succeed first. Unless SubscribeWithoutUiDefinition is set, building the
+            // user-interface definition must succeed as well; if either fails, no subscription
+            // is made.
             result = AttributeProviderHandler.BeginReadAttribute(subscriptionSpecifier
                 , resourceFileConfigState.ReadInfo
                 , ((IConfigurationNode)resourceFilesNode).WorkspaceHandle
